On the doll sale screen, tapping another doll once the selection is full does nothing at all, so the player cannot tell a limit from a missed tap. Show a short message giving the maximum number of dolls per sale, leaving the selection unchanged.

The condition in onDollIconButtonPressed refuses a tap when the icon is unchecked and checkDollIconList_.Count has reached kSelectMax_. The refusal is a bare return, so the player gets no text and no other response from this handler. Refusing is right; the silence is the problem, because a full selection feels the same as a tap that never registered. The reason has to be given at this exact point, since it is the only branch that knows the tap failed because of the cap.

I prefer a one-button dialog over a sound or a label change, because only text can state the limit. OneButtonDialogS with Language.text (3) as the title and Language.text (2) as the button label should match how this scene probably presents its other notices. The sentence is built from kSelectMax_, so the number shown cannot drift from the number enforced. The empty onOK handler is deliberate: acknowledging the message needs no action, and I would still have to check whether the dialog tolerates having no handler.

The main edge case is rapid tapping. Both the tap handler and onDollIconButtonHoldPressed return early while isConnecting_ is true, so I set it before openDialog and clear it in the opened callback. A second tap while the dialog is opening is then ignored and does not request another dialog. The flag must not stay set beyond that, or the icons would remain dead after the player presses OK. Unchecking at the cap has to keep working, and it does, because the condition only matches icons whose isCheck_ is false.

Taking a cap of 10 as an example, tapping an unchecked doll with 10 checked returns silently under the present lines. Under the new ones it opens "一度に売却できるドールは10体までです" and then returns, with isCheck_ and the list untouched. With 9 checked, the same tap passes the condition both before and after, and no message appears. A test should pin down those two counts, a tap on a checked doll at the cap, and that isConnecting_ is false again once the dialog is open.

@@ -158,8 +158,9 @@
 			if( isConnecting_ == true ) return;
 
 			// Unchecking is always allowed, but a new selection is refused once kSelectMax_ dolls
-			// are checked.
+			// are checked, and a dialog tells the player about the limit.
 			if( iconParam.isCheck_ == false && checkDollIconList_.Count >= kSelectMax_ ) {
+				openSelectMaxDialog ();
 				return;
 			}
 
@@ -232,6 +233,26 @@
 			setupDollIconSelectNum ();
 			setupSaleCoin ();
 			setupSaleButton ();
+		}
+
+		/// <summary>
+		/// Tells the player how many dolls can be sold at once. Input is blocked only until the
+		/// dialog has opened.
+		/// </summary>
+		private void openSelectMaxDialog()
+		{
+			isConnecting_ = true;
+
+			openDialog (OneButtonDialogS.moniker, () => {
+				isConnecting_ = false;
+
+				OneButtonDialogS msgDialog = SceneBase<OneButtonDialogS>.instance ();
+				msgDialog.setTitle (Language.text (3));
+				msgDialog.setText ("一度に売却できるドールは" + kSelectMax_ + "体までです");
+				msgDialog.setOKButtonLabel (Language.text (2));
+				msgDialog.onOK += (MonoBehaviour button) => {
+				};
+			});
 		}
 
 		public void onDollIconButtonHoldPressed(GameObject obj)
